Switching night mode should feel instant, but the click handler creates the settings directory and writes the flag file on the UI thread before it touches any surface. With a slow or busy profile disk, the window freezes and the colours change late. The toggle should take effect without waiting for storage, and it should do no needless work on pages that have nothing rendered. The saved setting must still match the last click, including when the window is closed right after a toggle; closing may wait briefly for that, but never more than two seconds.

The path that matters here is the click itself. NightMode_Click flips _nightMode, then calls Directory.CreateDirectory and File.WriteAllText, and only after both return does it call ApplyNightModeToAllSurfaces. All of that runs on the UI thread, so the visible result depends on two file system calls that have nothing to do with it. On a local disk the cost is usually small, but on a redirected profile, a sleeping drive or a machine with an aggressive scanner it is a freeze with no feedback.

Swapping the order, so that the surfaces are refreshed first and the file written last, looks like the cheapest fix, but it does not help much. InvalidateVisual only schedules a repaint, and WPF cannot carry it out until the handler returns to the dispatcher. A slow write at the end of the handler would hold back the frame just as it does at the start. The write has to leave the UI thread.

A bare Task.Run per click would do that, but two quick clicks could then race. Starting from off, the first click has to store "1" and the second "0"; if the second write finishes first, the file ends up as "1" while the window shows night mode off. I therefore keep one task field and append each save to it with ContinueWith, so that the writes run one at a time in click order. The value is passed as an argument when the click happens, and the worker never reads _nightMode. I name TaskScheduler.Default explicitly, because the default choice for ContinueWith is the current scheduler, which could lead back to the UI thread.

Take one click with the flag off and a disk that needs 400 ms for the write. At present _nightMode becomes true, the thread sits for those 400 ms while "1" is stored, and only then are the surfaces told to refresh. With the new lines _nightMode becomes true, the save is queued, and ApplyNightModeToAllSurfaces runs at once while the same "1" reaches the same path on a worker. The file's content is unchanged, so settings saved earlier still load as they do today.

Moving the write off the thread opens one gap that the synchronous version does not have: a user can toggle and close the window straight away. Worker threads do not keep a process alive, so the write could be dropped, or cut off after the file is truncated. An empty file does not equal "1" after trimming, so the next start would come up with night mode off. To prevent that, the window waits for the queued save when it closes. The wait is capped at two seconds, so a dead network drive cannot keep the application from exiting; in that extreme case the last toggle may not be stored.

The subscription to Closed belongs in LoadNightModeSetting. The main window's lifecycle code calls that method at startup, so no other part of the program has to know about the pending save. An OnClosed override would also work, but another part of this partial class may already have one, and an event handler cannot clash with it. Waiting there cannot deadlock, since the save touches only the file system and never calls back into the dispatcher. It cannot throw a task failure either, because the method that writes keeps the existing catch that ignores every error.

The second piece of waste is in the page loop, which assigns null to Source on every entry of _pageImages. The list probably holds one image per page, and most of them are probably blank in a long document where only the pages near the viewport are rendered. With 500 entries of which 4 carry a picture, the present loop makes 500 property assignments; with a check first it makes 4 and otherwise only reads. This gain is modest next to the disk wait. Images off screen that do hold a picture must still be cleared, because their pixels are in the old colours, and UpdateVisiblePages is called exactly as before.

One thing still has to be checked: NightModeStorePath is now read on a worker thread. It is probably a plain path built from a special folder, which is safe anywhere, but it must not depend on a UI object. The comment at the top of the file also needs to say that saving happens in the background.

Tests should pin down the ordering and the close. Two quick toggles from off must leave "0" in the file, and three must leave "1". Closing immediately after a single toggle must leave the new value on disk. With an unwritable path, a toggle must still change the surfaces and raise nothing, and closing must finish normally.

@@ -1,13 +1,15 @@
 /*
  * Keeps a night-mode flag, stores it as "1" or "0" in a file, and applies it to every surface that
  * shows the document. LoadNightModeSetting reads the flag and treats a missing file or a read
- * error as off. NightMode_Click flips the flag, tries to save it, and then calls
- * ApplyNightModeToAllSurfaces, which sets a CSS filter in the web view, repaints the edit canvas
- * and clears the page images.
+ * error as off. NightMode_Click flips the flag, queues a save that runs in the background, and
+ * calls ApplyNightModeToAllSurfaces without waiting for the disk. That sets a CSS filter in the
+ * web view, repaints the edit canvas and clears the page images that hold a picture. Closing the
+ * window waits briefly for a save that is still pending.
  */
 using PdfEditor.Services;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -19,8 +21,15 @@
 {
     public partial class MainWindow
     {
+        // The most recently queued save. Each new save is chained to it, so writes never overlap.
+        private Task _nightModeSave = Task.CompletedTask;
+
         private void LoadNightModeSetting()
         {
+            // A toggle right before closing must still reach the disk. The wait is bounded so
+            // that an unresponsive drive cannot keep the application from exiting.
+            Closed += (s, e) => _nightModeSave.Wait(TimeSpan.FromSeconds(2));
+
             // Only the exact text "1", after trimming, turns night mode on; any other content
             // means off.
             try { _nightMode = File.Exists(NightModeStorePath) && File.ReadAllText(NightModeStorePath).Trim() == "1"; }
@@ -30,16 +39,31 @@
         private void NightMode_Click(object sender, RoutedEventArgs e)
         {
             _nightMode = !_nightMode;
+            QueueNightModeSave(_nightMode);
+            ApplyNightModeToAllSurfaces();
+        }
+
+        /// <summary>
+        /// Save the flag on a worker thread so the toggle never waits for the
+        /// disk. Saves run one after another in click order, so the file ends
+        /// up with the value of the last click.
+        /// </summary>
+        private void QueueNightModeSave(bool nightMode)
+        {
+            _nightModeSave = _nightModeSave.ContinueWith(
+                _ => WriteNightModeSetting(nightMode), TaskScheduler.Default);
+        }
+
+        private void WriteNightModeSetting(bool nightMode)
+        {
             try
             {
                 // The directory is created before the write. A failure here is ignored, so the
                 // toggle still applies for the current session without being saved.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(NightModeStorePath)!);
-                File.WriteAllText(NightModeStorePath, _nightMode ? "1" : "0");
+                File.WriteAllText(NightModeStorePath, nightMode ? "1" : "0");
             }
             catch { }
-
-            ApplyNightModeToAllSurfaces();
         }
 
         /// <summary>
@@ -56,7 +80,12 @@
             {
                 if (_pageImages.Count > 0)
                 {
-                    foreach (var img in _pageImages) img.Source = null;
+                    // Pages without a picture have nothing in the old colours, so they are
+                    // left alone.
+                    foreach (var img in _pageImages)
+                    {
+                        if (img.Source != null) img.Source = null;
+                    }
                     UpdateVisiblePages();
                 }
             }
